The scene builder always gives the player exactly five inventory slots, so the player's maximum inventory size is fixed at five. Tests that want a full inventory, or a different size, cannot get one without rewriting the scene. Callers should be able to choose the inventory size.

Build makes the player's inventory slots with Enumerable.Range(0, 5). It passes that list as m_inventoryVisualSlots and its Count as m_maxInventorySize. The comment above it says this ties the slot count to the size. The only knob Build offers is maxPickups, so five is baked in. A test that wants to fill the inventory with only a few pickups, or check behaviour past the limit, cannot set it.

The obvious fix is a second optional parameter, inventorySize, defaulting to 5, that replaces the literal 5 in the Range call. I keep the slots as the single source: the size still comes from slots.Count, so the slot renderers and m_maxInventorySize cannot drift apart. The alternative would be a separate value for m_maxInventorySize, and that would bring back exactly the mismatch the existing comment guards against. The new parameter goes after maxPickups. The existing calls Build() and Build(maxPickups: 0) or Build(maxPickups: 3) compile unchanged and still get five slots.

With the default, the slots are Slot0 to Slot4 and m_maxInventorySize is 5, the same as today. With Build(inventorySize: 2) there are two slot renderers, Slot0 and Slot1, and m_maxInventorySize is 2. A negative size would already make Enumerable.Range throw, but the message would blame a parameter named count that the caller never passed. So I check first and throw ArgumentOutOfRangeException naming inventorySize. Zero is allowed and gives an empty slot list. Whether ScenePlayer copes well with a size of zero probably still has to be checked, so the doc comment only states what Build sets.

The comment about "the five slots" becomes false and needs rewording. I also add param docs to Build. A test should pin down that Build(inventorySize: 2) gives exactly two slots and a maximum size of 2. It should also pin down that the default still gives five, and that -1 throws ArgumentOutOfRangeException.

@@ -13,8 +13,15 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build(int maxPickups = 8)
+    /// <param name="maxPickups">Set as the environment's m_maxPickups.</param>
+    /// <param name="inventorySize">How many inventory slots the player prefab gets; the player's
+    /// m_maxInventorySize is set to the same number.</param>
+    public static void Build(int maxPickups = 8, int inventorySize = 5)
     {
+        if (inventorySize < 0)
+        {
+            throw new ArgumentOutOfRangeException("inventorySize", inventorySize, "The inventory size cannot be negative.");
+        }
         // The ScenePlayer prefab.
         GameObject player = Make("ScenePlayer");
         player.AddComponent<Animator>();
@@ -25,9 +32,9 @@
             return textMesh;
         };
         Func<string, SpriteRenderer> renderer = name => Make(name, player.transform).AddComponent<SpriteRenderer>();
-        // m_maxInventorySize is set from this list's count, so the five slots and the size stay
-        // equal.
-        List<SpriteRenderer> slots = Enumerable.Range(0, 5).Select(i => renderer("Slot" + i)).ToList();
+        // m_maxInventorySize is set from this list's count, so the inventorySize slots and the
+        // size stay equal. The slots are named Slot0 upwards in order.
+        List<SpriteRenderer> slots = Enumerable.Range(0, inventorySize).Select(i => renderer("Slot" + i)).ToList();
         // Both enums are enumerated, so adding an enum value adds one slot data entry or one level
         // data entry with no change here.
         var types = (Pickup.PickupType[])Enum.GetValues(typeof(Pickup.PickupType));
